Restarting a running client file watcher, for example to apply new settings, currently means every caller has to sequence the separate stop and start operations on its own. That makes it easy to issue the start before the stop has finished, or to lose one of the two notifications. We want a single restart operation that runs the two strictly in order and hands back both notifications. Existing implementations and callers of the service must keep working unchanged.

The service contract treats stopping as one isolated operation: StopFileWatcherAsync takes a stop request and returns a task carrying a stopped notification. Starting is likewise a separate call with its own request and notification. Nothing in the contract expresses a restart, and the documentation on the stop member says nothing about what to do with its task before starting again. The stop implementation in ClientFileWatcherService is an async method, so there is probably a real wait inside it, and the order in which a caller awaits things matters.

Take a caller holding a stop request S and a start request A. If it calls stop with S and then start with A without awaiting in between, the start is issued while the stop task may still be pending, and the two can overlap on the same watcher. With a restart operation given S and A, start is invoked only once the stop task has completed successfully, and the caller receives the stopped and the started notification together.

The obvious place for this would be another interface member, but ClientFileWatcherService implements the interface and would stop compiling without a matching method. A default interface method would avoid that, yet it depends on language and runtime support that a .NET Standard target probably does not guarantee. An extension method next to the interface needs neither: it is built purely from the existing stop and start members, works for any implementation, and leaves the container binding alone.

Returning only the started notification would be tidier, but it would silently drop the stopped one. Callers probably forward these contexts as messages, so both have to survive. A named tuple with Stopped and Started does that without introducing a result type used in a single place. It does rely on tuple support in the target framework, which the build will confirm.

Failure handling follows from the sequence. If the stop task faults, the exception reaches the caller and start is never called. If start faults after a successful stop, the watcher stays stopped and the exception surfaces; I don't try to roll back, because the earlier start request is not available. A stop that reports trouble inside its notification rather than by throwing still leads to a start, and the caller can inspect Stopped to find out. A missing start request is worth rejecting before anything happens: with S and null, a hand-written sequence would stop the watcher first and only then run into the problem, whereas here ArgumentNullException for startRequest comes out of the returned task and the watcher is left untouched. That check is why the System namespace is needed. I also can't verify that both requests address the same watcher without relying on message details, so the documentation states it as the caller's responsibility.

A test with a fake service should hold the stop task open and assert that start has not been called, then complete it and assert that start receives A and that both notifications come back. Two more cases are worth pinning: a faulted stop means no start, and a null start request means no stop. The stop member's documentation should also point to the restart, so that people find it where they would otherwise write the sequence by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 using JaldaLin.Companion.MessageHandling;
@@ -35,6 +36,10 @@
       /// <summary>
       /// Stops the client File watcher service and fires the execution complete message.
       /// </summary>
+      /// <remarks>
+      /// Await the returned task before starting the same file watcher again, or use
+      /// <see cref="ClientFileWatcherServiceExtensions.RestartFileWatcherAsync"/> to run both operations in order.
+      /// </remarks>
       /// <param name="request">The client file watcher stop request.</param>
       /// <returns>The task handling this operation.</returns>
       Task<IReadOnlyMessageContext<FileWatcherStoppedNotificationMessage>> StopFileWatcherAsync(IReadOnlyMessageContext<FileWatcherStopRequestMessage> request);
@@ -53,4 +58,37 @@
       /// <returns>The task hanlding this operation.</returns>
       Task<IReadOnlyMessageContext<FileWatcherListedNotificationMessage>> ListRegisteredFileWatchersAsync(IReadOnlyMessageContext<FileWatcherListRequestMessage> request);
    }
+
+   /// <summary>
+   /// Defines operations composed from the members of <see cref="IClientFileWatcherService"/>.
+   /// </summary>
+   public static class ClientFileWatcherServiceExtensions
+   {
+      /// <summary>
+      /// Stops the client file watcher and starts it again once the stop operation has completed.
+      /// </summary>
+      /// <remarks>
+      /// Both requests must address the same file watcher. The start operation is not invoked when the stop operation throws.
+      /// </remarks>
+      /// <param name="service">The client file watcher service.</param>
+      /// <param name="stopRequest">The client file watcher stop request.</param>
+      /// <param name="startRequest">The client file watcher start request.</param>
+      /// <returns>The task handling this operation, providing the notifications of both operations.</returns>
+      public static async Task<(IReadOnlyMessageContext<FileWatcherStoppedNotificationMessage> Stopped, IReadOnlyMessageContext<FileWatcherStartedNotificationMessage> Started)> RestartFileWatcherAsync(
+         this IClientFileWatcherService service,
+         IReadOnlyMessageContext<FileWatcherStopRequestMessage> stopRequest,
+         IReadOnlyMessageContext<FileWatcherStartRequestMessage> startRequest)
+      {
+         // Checked up front, so that a missing start request does not leave the file watcher stopped.
+         if (startRequest == null)
+         {
+            throw new ArgumentNullException(nameof(startRequest));
+         }
+
+         var stopped = await service.StopFileWatcherAsync(stopRequest);
+         var started = await service.StartFileWatcherAsync(startRequest);
+
+         return (stopped, started);
+      }
+   }
 }
